The service mail action hands its message to Android as a generic plain-text share, so the chooser offers every app that accepts text, including messengers and note apps that cannot deliver mail to the service address. Callers need a way to ask for mail apps only, so that a player's message actually reaches support. This has to be opt-in: existing calls must keep opening the same chooser as today.

SendEmail builds an intent with the action android.intent.action.SEND and gives it the type text/plain. Android matches such an intent against every activity that accepts shared plain text, so mail clients sit in the chooser next to chat, notes and clipboard tools. Those other apps generally ignore the EMAIL extra, so a player who picks one ends up with some text in the wrong place and nothing sent to the service mail.

The platform's own way to address mail clients is the SENDTO action with a mailto: URI, because resolution then goes by the URI scheme instead of by content type. I add a trailing optional parameter, mailAppsOnly, defaulting to false, that selects this form. The alternative of keeping SEND and switching the type to message/rfc822 is only a convention, and some non-mail apps register for it. Changing the action for everybody would be simpler still, but it would change what current callers show to players, and that is not wanted.

The type is the part that is easy to get wrong. On Android, setType clears any data set on the intent before it, and here it runs after setData. If I only changed the action and the URI, the closing setType call would wipe mailto: and leave a SENDTO intent with nothing useful to match. So the type has to be set only for the plain share. The same rule means that a myEmailUrl given to the plain share is probably lost already; I leave that order alone, since making the URI survive would change which apps today's calls match.

In mail-only mode the intent's data must be the mailto: URI, so myEmailUrl cannot be used as well, and the comments need to say so. I keep the URI bare and let the EMAIL extra carry the recipient, which is the form Android documents for composing mail and avoids escaping an address into a URI. The extras go on in both modes, so the body still follows the rule that empty strings are skipped.

Take SendEmail("", "", "", "Hello"). Today it yields action SEND, no data, a TEXT extra of "Hello" and type text/plain, and with the new parameter left out it yields exactly that again. Adding mailAppsOnly: true gives action SENDTO, data mailto:, the same TEXT extra and no type. With "market://x" as the first argument, the mail-only call still has mailto: as its data.

Callers elsewhere in the program pass five strings by position, mostly all empty, so the new parameter goes last and their arguments bind as before. Since everything here runs through Java objects, a check belongs on a device or emulator: it should pin the action, data and type of the intent in both modes, and that a non-empty myEmailUrl does not displace mailto:. A device without any mail app is worth trying too; I expect the system chooser to report that no app is available.

@@ -1,8 +1,11 @@
 /*
  * Opens the Android share chooser with a plain-text email intent addressed to the platform's
  * service mail. The recipient and chooser caption are always overwritten from config and
- * localization, so only the URI, subject and body arguments take effect. If there is no IP config
- * for the current platform, nothing happens.
+ * localization, so of the text arguments only the URI, subject and body are used. If there is no
+ * IP config for the current platform, nothing happens.
+ *
+ * By default every app that accepts shared plain text is offered. Callers can ask for mail apps
+ * only, in which case the URI argument is ignored as well.
  */
 using UnityEngine;
 
@@ -10,7 +13,9 @@
 
 public class MobileMG
 {
-    public static void SendEmail(string myEmailUrl = "",string yourEmailUrl = "",string title = "",string content = "",string noticeStr = "")
+    // mailAppsOnly: offer only apps that handle mailto links, instead of everything that accepts
+    // plain text. myEmailUrl is not used then, because the intent's data has to be the mailto URI.
+    public static void SendEmail(string myEmailUrl = "",string yourEmailUrl = "",string title = "",string content = "",string noticeStr = "",bool mailAppsOnly = false)
     {
         string platform = PlatformMG.ReadPlatformStr();
         var cfgIP = Singleton<ConfigMG>.Ins.m_IPConfigTable.GetConfigByKey(platform);
@@ -23,14 +28,20 @@
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND");
+        // SEND matches every app that accepts the shared type, while SENDTO matches only apps that
+        // handle the scheme of the intent's data.
+        string action = mailAppsOnly ? "android.intent.action.SENDTO" : "android.intent.action.SEND";
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action);
         AndroidJavaClass Uri = new AndroidJavaClass("android.net.Uri");
         // The email extra expects an array of strings, hence the one-element array.
         AndroidJavaObject[] EmailReceiver = { new AndroidJavaObject("java.lang.String", yourEmailUrl) };
 
         // Empty arguments are skipped so no blank data or extras are attached; with the default
-        // empty strings, only the recipient and type are set.
-        if (myEmailUrl != string.Empty) {
+        // empty strings, only the recipient and the type (or the mailto URI) are set.
+        if (mailAppsOnly) {
+            // The recipient travels in the email extra, so the URI only has to carry the scheme.
+            intent.Call<AndroidJavaObject>("setData", Uri.CallStatic<AndroidJavaObject>("parse", "mailto:"));
+        } else if (myEmailUrl != string.Empty) {
             intent.Call<AndroidJavaObject>("setData", Uri.CallStatic<AndroidJavaObject>("parse", myEmailUrl));
         }
         intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.EMAIL", EmailReceiver);
@@ -40,7 +51,10 @@
         if (content != string.Empty) {
             intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", content);
         }
-        intent.Call<AndroidJavaObject>("setType", "text/plain");
+        // setType clears the intent's data, so it must not run when the mailto URI selects the apps.
+        if (!mailAppsOnly) {
+            intent.Call<AndroidJavaObject>("setType", "text/plain");
+        }
 
         AndroidJavaClass jcIntent = new AndroidJavaClass("android.content.Intent");
 
